Every save goes to the repository as a call of its own: SaveCommunication wraps the single communication in a new list, although SaveCommunications accepts several at once. A run that handles many communications therefore pays for one repository call per communication, and for another each time the same communication is saved again. Callers should be able to group the saves of a run into fewer repository calls, with a bound on how many are held back. Failures from unhandled exceptions must still be stored promptly, and the last import timestamp must not miss held-back saves. Callers that do not ask for grouping must see no difference.

SaveCommunication is where this class hands data to the repository for storage. For a non-null communication it builds a new list with exactly one element and calls _Repository.SaveCommunications with it. The repository method is clearly meant for several communications, but the wrapper never gives it more than one. SaveError ends in the same method, so errors follow the same path.

The cost is easy to count. Saving communications A, B and C makes three repository calls with one element each. If A is saved and later fails, SaveError saves it again, and that is a fourth call. The class is probably used by an import that walks over many communications, and each repository call probably means a round trip to storage, so this is a pattern worth improving here.

The simplest alternative is a public method that takes a collection and passes it on. It would help a caller that already holds a finished list, but not the error paths, because SaveError and ReportUnhandledException save from inside the wrapper. Overloads of the existing methods that take a sequence are worse still: a call that passes a literal null, such as ReportUnhandledException(null, exception), would become ambiguous and stop compiling.

I therefore prefer a mode on the wrapper. BeginBatch opens a batch, the existing save methods then collect instead of writing, and CompleteBatch writes the rest and closes the batch. A caller brackets its run with two calls and leaves everything in between as it is. Without BeginBatch, _BatchSize is 0 and SaveCommunication still makes its immediate call with a one-element list.

BeginBatch takes the number of communications that triggers a write. Without a bound, a long run would keep everything in memory and lose all of it if the process died. I do not pick a default, because the right number depends on the storage and the caller knows it better. A value below 1 raises ArgumentOutOfRangeException, and opening a second batch while one is open raises InvalidOperationException, since two nested users would otherwise close each other's batch without noticing.

With BeginBatch(2) and the same A, B and C, saving A only collects it. Saving B brings the count to 2, so one repository call receives A and B. Saving C collects it again, and CompleteBatch writes a list that holds only C. That makes two calls instead of three, and with a batch size of 100 it would be a single call with three elements.

A communication can be saved more than once within a batch. Take a batch size of 10, where A is saved and then passed to SaveError. Today that gives two calls, the second with A in the Failed state. In a batch, A is already in _Pending, so it is not added again, and the single write carries the same object with its Failed state and message. I compare with ReferenceEquals, because an Equals implementation on a communication might treat two distinct messages as the same one and drop the second. The linear search stays cheap as long as the batch size is reasonable.

The consequence is that a batch stores the state at the time of writing, not at the time of the save call. If SetCommunicationState changes a collected communication afterwards, the new state is what gets stored, even without another save. That is acceptable for a caller that opts in, but it can surprise, so the summary of SetCommunicationState should say it.

ReportUnhandledException needs separate treatment. After an unhandled exception the caller may well leave its loop and never reach CompleteBatch, and then the very failure that matters most would not be stored. So after SaveError it calls SavePending, which writes everything collected so far, including the failed communication. If SaveError already filled the batch and wrote it, SavePending finds nothing and returns.

That extra write happens only when the communication is not null. With a null communication the present method saves nothing and only logs, and it should keep doing so. It is also the natural call after CompleteBatch itself has thrown, and trying the repository again there would replace a logged error with a second exception.

GetLastImportCreatedDateTime simply asks the repository. The timestamp probably depends on communications already stored, so an answer given in the middle of a batch could be older than what the caller has just saved. Writing the collected communications first keeps the answer in line with what it would be today. With no batch open, _Pending is empty, so the method makes the same single call as before.

Repository failures decide the order inside SavePending. It clears _Pending only after SaveCommunications has returned, so an exception leaves the collected communications in place and the batch open. The caller can call CompleteBatch again or give up with CancelBatch, which drops what has not been written and closes the batch. I do not fall back to saving one by one, because I do not know whether the repository stores all or nothing, and a partial write followed by single saves could store things twice. The same question applies to a repeated CompleteBatch and has to be checked against the repository. The price of grouping is that one communication the repository rejects holds up the others in its batch.

SavePending passes a copy of the list, since the repository might keep a reference to what it receives and the wrapper clears its own list right afterwards. The wrapper now has mutable state, which it did not need before. An instance shared between threads behaves as it does now while no batch is open, but an open batch is not safe to share, and the class remarks should say so. A lock would protect the list, but saves from one thread would still end up in a batch opened by another, so I leave it out.

Tests with a fake repository should pin down both modes. Without a batch, each save gives one call with one element. With a size of 2 and three saves, the lists have two elements and then one, and saving one object twice gives one entry. Further cases are a timestamp query and an unhandled exception in mid-batch, which both write first, a null communication, which writes nothing, and a repository that throws once, after which a second CompleteBatch delivers the same communications. CancelBatch must leave later saves immediate again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorrezo.Common;
 using Dorrezo.Common.Diagnostics;
 
@@ -7,9 +8,18 @@
 	/// <summary>
 	/// Wrapper around Pxs Communication Repository to save errors and save communications
 	/// </summary>
+	/// <remarks>
+	/// Each communication is saved on its own unless a batch is open. Between BeginBatch and
+	/// CompleteBatch communications are collected and handed to the repository together. An
+	/// instance with an open batch must not be shared between threads.
+	/// </remarks>
 	public class PxsCommunicationRepository
 	{
 		private readonly ICommunicationRepository _Repository;
+		// Communications saved while a batch is open and not written to the repository yet.
+		private readonly List<ICommunication> _Pending = new List<ICommunication>();
+		// Number of collected communications that triggers a write; 0 while no batch is open.
+		private int _BatchSize;
 
 		/// <summary>
 		/// Create a new instance of PxsCommunicationRepository class
@@ -23,12 +33,53 @@
 		}
 
 		/// <summary>
+		/// Opens a batch, so that saved communications are collected and written together
+		/// </summary>
+		/// <param name="batchSize">Number of collected communications that triggers a write</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Raised when batchSize is less than 1</exception>
+		/// <exception cref="System.InvalidOperationException">Raised when a batch is already open</exception>
+		public void BeginBatch(int batchSize)
+		{
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+			if (_BatchSize > 0)
+				throw new InvalidOperationException("A batch is already open.");
+			_BatchSize = batchSize;
+		}
+
+		/// <summary>
+		/// Closes the batch and drops the communications not written yet
+		/// </summary>
+		public void CancelBatch()
+		{
+			_Pending.Clear();
+			_BatchSize = 0;
+		}
+
+		/// <summary>
+		/// Writes the communications not written yet and closes the batch
+		/// </summary>
+		/// <remarks>
+		/// When the repository throws, the batch stays open with its communications, so the call
+		/// can be repeated or the batch cancelled.
+		/// </remarks>
+		public void CompleteBatch()
+		{
+			SavePending();
+			_BatchSize = 0;
+		}
+
+		/// <summary>
 		/// Return the last import timestamp
 		/// </summary>
 		/// <param name="communicator">Communicator name</param>
 		/// <returns>Last import timestamp</returns>
+		/// <remarks>Communications collected in an open batch are written first.</remarks>
 		public DateTime? GetLastImportCreatedDateTime(string communicator)
 		{
+			// The timestamp comes from the repository, so an answer given before the collected
+			// communications are written could miss them.
+			SavePending();
 			return _Repository.GetLastImportCreatedDateTime(communicator);
 		}
 
@@ -44,25 +95,41 @@
 		}
 
 		/// <summary>
-		/// Saves an error reporting and exception.
+		/// Saves an error reporting and exception. With a communication specified, everything
+		/// collected in an open batch is written at once.
 		/// </summary>
 		/// <param name="communication">Communication to save error for</param>
 		/// <param name="exception">Raised exception</param>
 		public void ReportUnhandledException(ICommunication communication, Exception exception)
 		{
 			SaveError(communication, SR.MessageUnhandledException, SR.MessageUnhandledException, exception);
-		}
-
-		/// <summary>
-		/// Saves the communication.
+			// The caller may stop after an unhandled exception and never complete the batch, so
+			// the failed communication does not wait for that.
+			if (communication != null)
+				SavePending();
+		}
+
+		/// <summary>
+		/// Saves the communication, or collects it while a batch is open.
 		/// </summary>
 		/// <param name="communication">The communication to save</param>
 		public void SaveCommunication(ICommunication communication)
 		{
 			// Does nothing for a null communication, so error paths with no communication only
 			// log.
-			if (communication != null && _Repository != null)
-				_Repository.SaveCommunications(new System.Collections.Generic.List<ICommunication> { communication });
+			if (communication == null || _Repository == null)
+				return;
+			if (_BatchSize == 0)
+			{
+				_Repository.SaveCommunications(new List<ICommunication> { communication });
+				return;
+			}
+			// A communication is collected once however often it is saved, because the repository
+			// receives the same object, with its latest state, when the batch is written.
+			if (!_Pending.Exists(pending => ReferenceEquals(pending, communication)))
+				_Pending.Add(communication);
+			if (_Pending.Count >= _BatchSize)
+				SavePending();
 		}
 
 		/// <summary>
@@ -112,12 +179,27 @@
 			{
 				Log.Error(logMessage, exception);
 			}
-			// Saving comes last so the Failed state and message set above are persisted together.
+			// Saving comes last so the Failed state and message set above are persisted together,
+			// either now or when the open batch is written.
 			SaveCommunication(communication);
 		}
 
 		/// <summary>
-		/// Sets a communication state and logs a specific message
+		/// Writes the collected communications with a single repository call
+		/// </summary>
+		private void SavePending()
+		{
+			if (_Pending.Count == 0)
+				return;
+			// The repository gets a copy, because it may keep the list it is given. The collected
+			// communications are only forgotten once the repository has accepted them.
+			_Repository.SaveCommunications(new List<ICommunication>(_Pending));
+			_Pending.Clear();
+		}
+
+		/// <summary>
+		/// Sets a communication state and logs a specific message. Nothing is saved here, but a
+		/// communication already collected in an open batch is written with the new state.
 		/// </summary>
 		/// <param name="communication">Communication to log for</param>
 		/// <param name="state">State to set for communication</param>
